Linking a different calibration record to an uncertainty evaluation that already has evaluation data gives no sign that its values were extracted earlier. Let screens see, with change notification, that the evaluation needs refreshing until a refresh succeeds, so old results are not taken as current.

SetCalibrationRecord takes the new record and overwrites CalRecord and CalRecordID, but extracts nothing. Extraction happens in RefreshEvaluationData, through ExtractDataFromCalRecord. Between those two calls the evaluation can name one record while its values come from another, and nothing on the object says so. The uncertainty evaluation screen calls SetCalibrationRecord on its record directly, so this state is probably reachable in ordinary use.

I want a bindable IsEvaluationDataOutdated, raised by the link and lowered by a finished refresh. Refreshing automatically inside SetCalibrationRecord is the obvious alternative, but a refresh needs a choice about repetitive data that this method does not receive, and it could replace values the operator still wants. Comparing the record held by the evaluation data with CalRecord is not dependable either, since matching references say nothing about when extraction ran. The setter stays private so that screens can only read the state.

The comparison has to come before CalRecord and CalRecordID are overwritten. An evaluation loaded from storage may carry only the ID, so a matching non-empty ID counts as the same record, as does the same object. Two unsaved records with empty IDs still count as different. The price is that a reloaded record with the same ID but altered test data is not noticed. Without evaluation data there is nothing to mark. Clearing a linked record does mark existing data. Going from one record to another and back leaves the mark in place until a refresh, which errs on the cautious side. The reset belongs after ExtractDataFromCalRecord, so an exception there does not clear a mark already set.

Take evaluation data extracted from a record with ID "A1". Linking "B2" today gives CalRecordID "B2" and no other hint; with the change IsEvaluationDataOutdated also becomes true, and a completed refresh returns it to false. If CalRecordID is "A1" while CalRecord is null, linking a record with ID "A1" leaves it false. Tests should pin both sequences, plus an extraction that throws while the mark is set.

@@ -317,8 +317,32 @@
             }
         }
 
+        private bool _IsEvaluationDataOutdated;
+
+        /// <summary>
+        /// True once SetCalibrationRecord links a different record while EvaluationData exists;
+        /// only a completed RefreshEvaluationData clears it.
+        /// </summary>
+        public bool IsEvaluationDataOutdated
+        {
+            get
+            {
+                return _IsEvaluationDataOutdated;
+            }
+            private set
+            {
+                SetPropertyValue(ref _IsEvaluationDataOutdated, value, () => IsEvaluationDataOutdated);
+            }
+        }
+
         public void SetCalibrationRecord(CalibrationRecord record)
         {
+            // Only the ID may be known before linking, so a matching ID counts as the same record.
+            bool isSameRecord = object.ReferenceEquals(this.CalRecord, record)
+                || (record != null && !string.IsNullOrEmpty(record.RecordID) && this.CalRecordID == record.RecordID);
+            if (this.EvaluationData != null && !isSameRecord)
+                this.IsEvaluationDataOutdated = true;
+
             // A null record clears the link, and CalRecordID becomes an empty string rather than
             // null.
             if (record != null)
@@ -355,6 +379,9 @@
 
             this.EvaluationData.ExtractDataFromCalRecord();
 
+            // Cleared last, so a failed extraction does not clear the mark.
+            this.IsEvaluationDataOutdated = false;
+
         }
     }
 }
